The tutorial popup only moves forward. A player who presses Next too quickly cannot reread the previous page without closing the popup and starting again, and nothing shows how many pages a step has. A further forward press on the last page runs past the end of the step and throws.

Please let players step back a page through a button wired to OnClickPrev, and show the current page and total for multi-page steps. A forward press on the last page should leave it showing. Scenes without the new button or page display must keep working, and existing callers must see no difference.

The root of this is what iViewNum means. Its comment says it is the next page SetUI will show, and SetUI ends with iViewNum++ after drawing. So while a page is being read, the field already points at the one after it. That suits a popup that only goes forward, but nothing in the class records which page is actually on screen, and both going back and showing a position need exactly that.

SetUI also does two jobs. It fills in the title, texts and image, and it works out from the same index whether this call should open the popup, show Next, or swap Next for OK. If I stepped iViewNum backwards and called it again, arriving at index 0 would go into the branch that calls PopupOpen, so returning to the first page would count as opening the popup a second time.

Take a step with three titles. Today the first call draws index 0, opens with Next and leaves iViewNum at 1. The second draws index 1, matches none of the three branches, and leaves 2. The third draws index 2, which equals strTitle.Length - 1, shows OK and leaves 3. Another forward press then reads strTitle[3] and throws an index out of range exception.

A one-title step gets there sooner. The first call draws index 0 and leaves iViewNum at 1, so any further SetUI call before the popup closes reads strTitle[1]. The Next button is hidden at that point, so ordinary play probably rarely reaches it, but OnClickMiniInfoButton goes straight to SetUI with nothing to stop it. Since I am defining what moving between pages means, I should define the end of the step as well.

I will make iViewNum the page on screen and give SetUI the page to draw as a parameter. SetUI stores that page only after the texts and image have been assigned. If one of the arrays turns out shorter than the titles, the exception still surfaces and the stored page does not move on to something that was never fully drawn, which matches the present order, where the increment comes last.

A smaller option is to keep the next-page meaning and have a back handler subtract two before calling SetUI. It works for the middle of a step, but it needs its own exception for page 0 because of the opening branch, and any check of which page is on screen would have to subtract one. Every later reader would have to rediscover that offset, so I prefer to change the meaning once and correct the comments that describe it.

Opening becomes its own small method, used by SetUITutorialMode and by a forward press while the popup is closed. It draws page 0 and then calls PopupOpen. Drawing first keeps the present sequence, in which bad page data throws before the popup opens. SetUITutorialMode is what the tutorial controller calls for each step, and it still lands on the first page with the popup open, with OK for a single page and Next otherwise.

Moving forward then has three cases. If the popup is closed, it opens on the first page, which is what happens today because PopupClose sets iViewNum to 0. If the last page is showing, nothing changes on screen. Otherwise it draws iViewNum + 1. OnClickNext and OnClickMiniInfoButton share this, and the only difference between them stays the select sound. Next still plays that sound on the last page, as it does now before the exception.

Because opening always starts from page 0 and paging is decided by isOpen, the reset in PopupClose no longer has a job. I would rather drop it than keep it: with the new meaning, setting the field to 0 while the closing tween still shows page three would simply be untrue. The debug controller calls PopupClose directly, possibly in the middle of a step, and the next forward press after that still starts from the beginning.

OnClickPrev is public so a button in the scene can be hooked to it, like the other click handlers. It returns quietly when the popup is closed or the first page is showing, and otherwise plays the select sound and draws iViewNum - 1. The closed check matters because a press can land while the closing tween is running, and turning pages in a window that is going away makes no sense.

Button state follows from the page alone. Back shows when the page is above 0, Next shows until the last page, and SetActiveNextButton already makes OK the opposite of Next. With three pages, going from page three to page two therefore brings Next back and hides OK, so the player passes the last page again before confirming. I considered leaving OK available once every page has been seen, but the existing code treats the two buttons as alternatives, and they probably share a spot on screen.

For the position I follow the counter's arrangement: a parent object to toggle, one text for the current value and one for the maximum. The label counts from 1, so index 1 of three titles shows 2 and 3. A step with a single title hides the parent, since a position of one in one tells the player nothing. The page count comes from strTitle.Length, as the present branches already assume.

The new serialized references will be empty in any scene or prefab saved before they are assigned, so the back button and the label parent are each checked before use. This is more than caution: without it, SetUITutorialMode would throw in every existing scene the moment a step began. With nothing assigned the popup shows the same pages and buttons as before. Somebody still has to place the objects and wire OnClickPrev in the scene for players to benefit.

A test should walk a three-page step forward, back and forward again, checking title, label and buttons at each stop: pages 1, 2, 3, then back to 2 with Next visible, then to 1 with Back hidden and no second opening. It should press forward on the last page of both a three-page and a one-page step and find the page unchanged. It should close on page two and confirm that the mini info button reopens on page one. Finally, it should run all of that with the new references left empty.

@@ -1,7 +1,9 @@
 /*
  * Drives the tutorial popup. AdddTutorialPopupInner registers pages of titles, texts and images
- * for each step, SetUITutorialMode selects a step's pages, and each SetUI call shows one page and
- * advances iViewNum. Opening the popup pauses the tutorial through BattleTutorialController, and
+ * for each step, SetUITutorialMode opens a step on its first page, and the player moves through its
+ * pages in both directions with the next and back buttons. iViewNum is the page on screen, and a
+ * page display shows its position in steps with several pages.
+ * Opening the popup pauses the tutorial through BattleTutorialController, and
  * closing resumes it unless the main battle canvas is open. A scale tween animates opening and
  * closing, and the side block reappears only when the closing tween finishes. A separate counter
  * display is shown or hidden with SetUICounter.
@@ -28,6 +30,10 @@
         [SerializeField]
         Text textCounterMax;
         [SerializeField]
+        Text textPage;
+        [SerializeField]
+        Text textPageMax;
+        [SerializeField]
         Text textSubInfo;
         [SerializeField]
         Image imageTips;
@@ -44,11 +50,16 @@
         [SerializeField]
         GameObject objButtonNext;
         [SerializeField]
+        GameObject objButtonPrev;
+        [SerializeField]
+        GameObject objTextPageParent;
+        [SerializeField]
         GameObject objTextCounterParent;
 
         /// <summary>
-        /// isOpen follows PopupOpen and PopupClose. iViewNum is the next page SetUI will show,
-        /// reset to 0 when a step is chosen or the popup closes.
+        /// isOpen follows PopupOpen and PopupClose. iViewNum is the page SetUI drew last, counted
+        /// from 0. It only matters while the popup is open, because opening always starts again
+        /// from the first page.
         /// </summary>
         private bool isOpen;
         private int iViewNum;
@@ -68,6 +79,22 @@
             [Multiline]
             public string[] strInfo;
             public Sprite[] spriteImage;
+
+            /// <summary>
+            /// ページ数(タイトルの数で決まる)
+            /// </summary>
+            public int GetPageCount()
+            {
+                return strTitle.Length;
+            }
+
+            /// <summary>
+            /// 最後のページかどうか
+            /// </summary>
+            public bool IsLastPage(int iPage)
+            {
+                return iPage >= GetPageCount() - 1;
+            }
         }
 
         //今表示中
@@ -139,52 +166,99 @@
         {
             // This throws KeyNotFoundException if the step was never registered.
             innerViewing = dicTutorialPopupInner[step];
-            iViewNum = 0;
-            SetUI(innerViewing);
+            OpenFirstPage();
 		}
 
         /// <summary>
         /// 与えられた情報をUIに設定する チュートリアルのステップ毎の指示、注意書き、画像を表示する
         /// </summary>
         /// <param name="inner"></param>
-        void SetUI(TutorialPopupInner inner)
+        /// <param name="iPage"></param>
+        void SetUI(TutorialPopupInner inner, int iPage)
         {
             //上部のテキスト
-            textTitle.text = inner.strTitle[iViewNum];
+            textTitle.text = inner.strTitle[iPage];
             //左サイドわきのテキスト
-            textSubInfo.text = inner.strInfo[iViewNum];
+            textSubInfo.text = inner.strInfo[iPage];
             //メインのポップアップウインドウ内のテキスト
-            textMainInfo.text = inner.strInfo[iViewNum];
+            textMainInfo.text = inner.strInfo[iPage];
             //メインのポップアップウインドウ内の画像
-            imageTips.sprite = inner.spriteImage[iViewNum];
-
-            // A single-page step opens the popup with only OK. The first page of a multi-page step
-            // opens it with Next, and the last page swaps Next for OK. For example, with three
-            // titles the first call opens with Next, the second only changes content, and the
-            // third shows OK.
-            if (inner.strTitle.Length <= 1)
-            {
-                PopupOpen();
-                SetActiveNextButton(false);
-            }
-            else if (iViewNum == 0)
-            {
-                PopupOpen();
-                SetActiveNextButton(true);
-            }
-            else if (iViewNum == inner.strTitle.Length - 1)
-            {
-                SetActiveNextButton(false);
-            }
-
-            // The index advances after displaying, so the next call shows the following page.
-            iViewNum++;
+            imageTips.sprite = inner.spriteImage[iPage];
+
+            // The page is stored only after its contents are set, so iViewNum never points at a
+            // page that failed to display.
+            iViewNum = iPage;
+
+            // Back is hidden on the first page, and the last page swaps Next for OK. A single-page
+            // step is both, so it shows only OK.
+            SetActivePrevButton(iPage > 0);
+            SetActiveNextButton(!inner.IsLastPage(iPage));
+            SetUIPage(iPage, inner.GetPageCount());
+        }
+
+        /// <summary>
+        /// 最初のページを設定してからポップアップを開く
+        /// </summary>
+        void OpenFirstPage()
+        {
+            SetUI(innerViewing, 0);
+            PopupOpen();
+        }
+
+        /// <summary>
+        /// 次のページに進む 閉じているときは最初のページから開き直す
+        /// </summary>
+        void MoveNextPage()
+        {
+            if (!isOpen)
+            {
+                OpenFirstPage();
+                return;
+            }
+
+            // The last page stays on screen until the popup is closed.
+            if (innerViewing.IsLastPage(iViewNum))
+                return;
+
+            SetUI(innerViewing, iViewNum + 1);
         }
 
         void SetActiveNextButton(bool isActive)
         {
             objButtonNext.SetActive(isActive);
             objButtonOk.SetActive(!isActive);
+        }
+
+        void SetActivePrevButton(bool isActive)
+        {
+            // The back button is optional, so a scene without one can still show the tutorial.
+            if (objButtonPrev == null)
+                return;
+
+            objButtonPrev.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// 現在のページ番号と総ページ数を表示する(1ページだけのときは非表示)
+        /// </summary>
+        /// <param name="iPage"></param>
+        /// <param name="iPageCount"></param>
+        void SetUIPage(int iPage, int iPageCount)
+        {
+            // The page display is optional in the same way as the back button.
+            if (objTextPageParent == null)
+                return;
+
+            if (iPageCount <= 1)
+            {
+                objTextPageParent.SetActive(false);
+                return;
+            }
+
+            objTextPageParent.SetActive(true);
+            // iPage counts from 0, while the player sees pages counted from 1.
+            textPage.text = (iPage + 1).ToString();
+            textPageMax.text = iPageCount.ToString();
         }
 
         //チュートリアルのポップアップ用のUIを操作するときに使う
@@ -205,7 +279,6 @@
         public void PopupClose()
         {
             SoundManager.Instance.Play(Sound.Main.Se_Ui_Close);
-            iViewNum = 0;
             objBg.SetActive(false);
             // The side block reappears only after the reverse tween finishes, and PopupOpen
             // removes this listener again.
@@ -220,13 +293,27 @@
        public void OnClickNext()
         {
             SoundManager.Instance.Play(Sound.Main.Se_Ui_Select);
-            SetUI(innerViewing);
+            MoveNextPage();
+        }
+
+        /// <summary>
+        /// 戻るボタン用 1ページ前に戻る
+        /// </summary>
+        public void OnClickPrev()
+        {
+            // The first page has nothing before it, and a press that lands during the closing
+            // tween must not turn pages.
+            if (!isOpen || iViewNum <= 0)
+                return;
+
+            SoundManager.Instance.Play(Sound.Main.Se_Ui_Select);
+            SetUI(innerViewing, iViewNum - 1);
         }
 
         public void OnClickMiniInfoButton()
         {
-            // This advances a page just like OnClickNext, but without the select sound.
-            SetUI(innerViewing);
+            // This moves forward just like OnClickNext, but without the select sound.
+            MoveNextPage();
         }
 
         public void SetActiveSubutorialBlock()
